A thread can be created without a title, and the creation event then carries a blank one, so whatever lists or announces new threads has nothing readable to show. Let the event offer a usable display title in that case, without altering the recorded title.

The creation event declares Title with string.Empty as its default, so a thread started without a title is recorded with a blank one. That record is honest, but a consumer that wants to show the new thread has to invent its own fallback, and two consumers can easily invent different ones. The same event already carries ProjectPath, whose last folder is usually what a person would call the work, and every event carries ThreadId as a last resort.

I prefer to derive the name on the event over filling Title when it is raised. Filling it would blur whether the user gave a title, and it would do nothing for events that already exist. I also make it a method, GetDisplayTitle, and not a computed property: the event types are registered from their assembly, so they are probably serialized into a store, and a getter could end up in the saved payload. Title, ProjectPath and their defaults stay as they are, so the code in AgentThread that raises the event is unaffected.

The path describes the machine where the agent ran, which need not be the one reading the event, so I split on both slash and backslash and do not rely on the separators of the current platform. The price is that a Unix folder with a backslash in its name is cut short, which I accept. Trailing separators have to go first, or the last segment would be empty. A bare drive such as C:\ yields C:, which is still readable.

With a blank Title and ProjectPath "/home/dev/shop-api/", a consumer today has only the empty string as a title; GetDisplayTitle returns "shop-api". With Title "Fix login" it returns "Fix login" unchanged. Tests should pin down those two, a backslash path, a whitespace-only title, and the paths "" and "/", both of which must fall through to ThreadId.

@@ -2,7 +2,8 @@
  * Records the activity of one thread as events: its creation with owner, tenant, project path,
  * title and config, each added change, the start and the completed or cancelled end of
  * summarization, closing, and linking to an experience. Every event derives from DomainEvent,
- * implements IThreadActivityEvent and carries the ThreadId that ties it to its thread.
+ * implements IThreadActivityEvent and carries the ThreadId that ties it to its thread. The
+ * creation event also derives a display title for threads that were created without a title.
  */
 using ValraVan.Domain.Entities;
 using ValraVan.SharedKernel;
@@ -23,6 +24,21 @@
     public string ProjectPath { get; init; } = string.Empty;
     public string Title { get; init; } = string.Empty;
     public ThreadConfig Config { get; init; }
+
+    /// <summary>
+    /// The name to show for the thread: its title, else the last folder of the project path, else
+    /// the thread id. It is a method so that it does not become part of the serialized event.
+    /// </summary>
+    public string GetDisplayTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(Title))
+            return Title;
+
+        // The path comes from the agent's machine, so either separator can occur.
+        var path = ProjectPath.Trim().TrimEnd('/', '\\');
+        var folder = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        return folder.Length > 0 ? folder : ThreadId;
+    }
 }
 
 public class ThreadChangeAddedEvent : DomainEvent, IThreadActivityEvent
